The past information list gives no sign of where the reader is: only the previous and next arrows hint that more titles exist. Show the current page and the total number of pages when the list spans several pages. Existing popup layouts must keep working as they are.

When the list is drawn, the only feedback about position is the two arrows. Previous is active when startCount is not 0, and Next is active when endCount differs from the number of titles. That tells the reader whether something lies in each direction, but not how much. With 25 titles, the second page has startCount 10 and endCount 20, so both arrows show, and a much longer list would look exactly the same there.

Everything needed for a position label is already at hand at this point: the page index, the page size and the title count. I want to set the label right beside the arrow visibility, so that all the navigation state is refreshed together on each draw. Showing a range of titles instead is possible, since startCount and endCount are there, but the arrows move by page, so a page number matches what a click does. The total has to be rounded up, because plain integer division would drop a short last page: 25 titles at ten per page would give 2 instead of 3.

The index is zero-based, so the label adds one. On the second page of 25 titles nothing is written today; afterwards the label reads "2 / 3", and on the last page it reads "3 / 3" while Next is hidden. With 8 titles the total is 1, and with none it is 0. In both cases the label is hidden, which avoids a useless "1 / 1" and a nonsensical "1 / 0", and agrees with both arrows being hidden on such a list.

The label is a serialized reference, and the popup is obtained through GetComponent on a page instance, so a prefab that has not been given a text object must still draw its rows. I therefore treat the reference as optional and skip the label when it is unset; the prefab needs a Text assigned before anything appears. A test should pin down totals at 10, 11, 20 and 25 titles, which give 1, 2, 2 and 3, along with the empty list and the unassigned label.

@@ -31,6 +31,11 @@
         [SerializeField, Header("ボタンイベント"), Tooltip("進む")] private Button _inputNextListButton;
 
         [SerializeField, Tooltip("戻る")] private Button _inputPreviousListButton;
+
+        /// <summary>
+        /// Optional; a prefab that leaves it unset simply shows no page number.
+        /// </summary>
+        [SerializeField, Header("ページ番号"), Tooltip("現在のページ / 全ページ数")] private Text _pageNumberText;
 
         private readonly ReactiveProperty<IPastInformationMainPageViewModel> _viewModel =
             new ReactiveProperty<IPastInformationMainPageViewModel>();
@@ -92,6 +97,19 @@
             // Hidden once the page's end reaches the list count; with 25 titles, page 2 ends at 25
             // and Next hides, and with no titles both arrows are hidden.
             _inputNextListButton.gameObject.SetActive(endCount != _viewModel.Value.TitleViewModelList.Count);
+
+            if (_pageNumberText != null)
+            {
+                // Rounded up so a short last page still counts: 25 titles at ten per page make 3
+                // pages.
+                var totalPages = (_viewModel.Value.TitleViewModelList.Count + ONE_LIST_COUNT - 1) / ONE_LIST_COUNT;
+
+                // Hidden for an empty list or a single page, where both arrows are hidden too.
+                _pageNumberText.gameObject.SetActive(totalPages > 1);
+                // _pageCount is zero-based, so the first page is shown as 1.
+                _pageNumberText.text = string.Format("{0} / {1}", _pageCount + 1, totalPages);
+            }
+
             _noticeViewNode.transform.DestroyChildren();
             for (var i = startCount; i < endCount; i++)
             {
